The risk criteria in this module are known only by identifier-style keys such as PscDeficienciesLastInspection. There is no readable wording for them here, although filter choices such as "All High Risk" do have proper labels. A screen or report that wants to name a criterion must either show the raw key or keep its own wording, and separate wordings can drift apart.

Provide one shared readable title for every criterion key, including the two company visit keys, obtainable from the key. A key without a title should come back unchanged. Existing keys and labels must keep their values.

The constants here fall into two styles. The criteria keys are identifiers spelled out as strings, so PscDeficienciesLastInspection holds "PscDeficienciesLastInspection". The filter labels are meant for reading, so AllHighRiskItems holds "All High Risk". The comment above the labels even draws that contrast. What is missing is the link between the two: given a criterion key, nothing in these lines says what a person should see.

That gap matters because the keys are awkward to show. LastInternalISMFinding is readable with effort, but LastVesselInspectionReportInMonthsOMV is a wall of letters. Any view or exported document that names a criterion probably carries its own text for it today, which I still have to check in the calling code. Since this class already holds the module's shared strings, it is the natural owner of that wording.

The keys themselves cannot become the readable text. They are public constants, and other code may match on them or may have saved them, so their values have to stay exactly as they are. They are also const, which means each calling assembly has its own copy from compile time. Changing a value would make an assembly that was not rebuilt disagree with one that was. The titles therefore have to sit beside the keys.

I could derive a title by splitting the key at its capital letters, which would need no table. It does not work well on these names. PscDetentionLastYear would come out with "Psc" where the labels in this domain want "PSC", and OMVFindings and LastPSCOverdueOMV have runs of capitals that a simple split breaks into single letters. The trailing OMV on two of the vessel inspection keys also reads better in brackets, and no general rule would know that. An explicit table is longer, but each wording can be read and corrected on its own.

Another option is a second const next to every key. That fits the style of the class, but a caller holding a key in a variable would still need its own mapping from key to title, which is the very duplication I want to remove. So I prefer a private dictionary, CriterionTitles, indexed by the key constants, and a public method, GetCriterionTitle, that reads it. Using the constants as indexes means a renamed key is followed by the compiler. Keeping the dictionary private means no caller can alter the shared wording. The titles are also read at run time, so a corrected title reaches callers without rebuilding them, unlike the const values.

For a known key the result is simple. Today a caller that has "LastVesselInspectionReportInMonthsOMV" can get only that same string from this class. With the lookup, GetCriterionTitle returns "Last Vessel Inspection Report in Months (OMV)" for it. Likewise "CriticalPmsOverdue" gives "Critical PMS Overdue". I keep the abbreviations as they stand and do not spell them out, because expanding them would be a guess about the domain and would make long titles longer.

An unknown key needs a decision. Returning null or an empty string would leave a blank heading, and throwing would turn a missing title into a failed screen. Returning the key itself is the mildest result: a string such as "SomeNewCriterion" comes back as "SomeNewCriterion", which is what a caller showing the raw key displays already, and it makes the omission easy to spot. The match is exact, including case, so "lastcompanyvisit" also comes back as given. A null key is a caller's mistake, not an untitled criterion, and the dictionary lookup rejects it with an ArgumentNullException. I leave that as it is.

LastCompanyVisit and LastCompanyVisitFinding are easy to overlook, because they are declared well away from the main run of keys. Their comment says they follow the same key pattern, so they belong in the table too, and I extend that comment to say so. The dictionary can refer to them even though it stands earlier in the class, since constants do not depend on declaration order. That gives twenty entries in all: eighteen from the main run and these two.

Some comments have to move with the behaviour. ResponsibilitiesMenuItem is described as differing from the rest because it is a static field and not a const. Once a static dictionary sits in the same class that is no longer accurate, so the comparison narrows to the other public strings. The file's opening summary should mention the titles and that they are read at run time. The comment over the main keys should remind whoever adds a key to give it a title as well, because the compiler will not notice an omission.

A test should pin down that every criterion key has a title that differs from the key, which catches a forgotten entry, and that no two keys share a title. It should check the two OMV inspection keys by exact text, since they differ from their plain counterparts only in the suffix, and include both company visit keys. One more case should confirm that an unrecognised string is returned unchanged. The static initializer deserves some care too: a key listed twice through Add would throw when the class is first initialised, so simply calling the lookup once in a test covers that risk.

@@ -3,7 +3,12 @@
  * criteria, filter and category labels, vessel-type labels, a PDF file name and a view-model type
  * name. Because nearly all are const, their values are copied into the calling code at compile
  * time, so changing one means rebuilding every assembly that uses it.
+ *
+ * It also holds the readable title of each risk criterion. Those titles are looked up by key at
+ * run time, so changing one does not require rebuilding the callers.
  */
+using System.Collections.Generic;
+
 namespace EvraTo.Framework.OperationalRiskAnalyzer
 {
     public static class Constant
@@ -16,6 +21,7 @@
         /// <summary>
         /// Each key from here down to LastInternalISMFinding equals its own identifier spelled out,
         /// so renaming a constant does not change its value unless the string is edited as well.
+        /// A key added here also needs a readable title in CriterionTitles.
         /// </summary>
         public const string PscDeficienciesLastInspection = "PscDeficienciesLastInspection";
 
@@ -54,6 +60,34 @@
         public const string LastInternalISMFinding = "LastInternalISMFinding";
 
         /// <summary>
+        /// Readable title of every criterion key, including the two company visit keys declared
+        /// further down. Read it through GetCriterionTitle.
+        /// </summary>
+        private static readonly Dictionary<string, string> CriterionTitles = new Dictionary<string, string>
+        {
+            { PscDeficienciesLastInspection, "PSC Deficiencies Last Inspection" },
+            { LastVesselInspectionReportInMonths, "Last Vessel Inspection Report in Months" },
+            { LastVesselInspectionReportFindings, "Last Vessel Inspection Report Findings" },
+            { LastVesselInspectionReportInMonthsOMV, "Last Vessel Inspection Report in Months (OMV)" },
+            { LastVesselInspectionReportFindingsOMV, "Last Vessel Inspection Report Findings (OMV)" },
+            { LastSafetySelfAssessmentDeficiencies, "Last Safety Self Assessment Deficiencies" },
+            { LastEnvironmentalComplianceInspectionInMonths, "Last Environmental Compliance Inspection in Months" },
+            { PscDetentionLastYear, "PSC Detention Last Year" },
+            { LastOnboardTrainingVisit, "Last Onboard Training Visit" },
+            { CriticalPmsOverdue, "Critical PMS Overdue" },
+            { OMVFindings, "OMV Findings" },
+            { LastOilMajorVetting, "Last Oil Major Vetting" },
+            { LastOilMajorVettingFinding, "Last Oil Major Vetting Finding" },
+            { PreviousOilMajorVettingFinding, "Previous Oil Major Vetting Finding" },
+            { ConditionOfClassMonth, "Condition of Class Month" },
+            { LastPSCOverdueOMV, "Last PSC Overdue OMV" },
+            { LastExternalISMFinding, "Last External ISM Finding" },
+            { LastInternalISMFinding, "Last Internal ISM Finding" },
+            { LastCompanyVisit, "Last Company Visit" },
+            { LastCompanyVisitFinding, "Last Company Visit Finding" }
+        };
+
+        /// <summary>
         /// A complete URL with its whole query string kept as one literal, so any change has to be
         /// made to the full string.
         /// </summary>
@@ -61,7 +95,8 @@
         public const string OperationalRiskAnalyzerFileName = "OperationalRiskAnalyzer.pdf";
 
         /// <summary>
-        /// These are display labels with spaces, unlike the identifier-style keys above.
+        /// These are display labels with spaces, unlike the identifier-style keys above, whose
+        /// readable titles come from GetCriterionTitle.
         /// </summary>
         public const string AllItems = "All";
         public const string AllHighRiskItems = "All High Risk";
@@ -81,14 +116,26 @@
         /// </summary>
         public const string FindingsTab = "FindingsTabViewModel";
         /// <summary>
-        /// These two follow the same key pattern as the criteria keys above.
+        /// These two follow the same key pattern as the criteria keys above and have their
+        /// readable titles in the same table.
         /// </summary>
         public const string LastCompanyVisit = "LastCompanyVisit";
         public const string LastCompanyVisitFinding = "LastCompanyVisitFinding";
         /// <summary>
-        /// Unlike the rest this is a static field rather than a const, so it is read at run time
-        /// and can be reassigned.
+        /// Unlike the other public strings this is a static field rather than a const, so it is
+        /// read at run time and can be reassigned.
         /// </summary>
         public static string ResponsibilitiesMenuItem = "Responsibilities";
+
+        /// <summary>
+        /// Gets the readable title of a risk criterion.
+        /// </summary>
+        /// <param name="criterionKey">One of the criteria keys of this class, matched exactly.</param>
+        /// <returns>The title, or the key itself when it has no title.</returns>
+        public static string GetCriterionTitle(string criterionKey)
+        {
+            string title;
+            return CriterionTitles.TryGetValue(criterionKey, out title) ? title : criterionKey;
+        }
     }
 }
